On the vehicle detail card, a vehicle the player owns at its maximum star level still has a maker button offering 升星 and a collection percentage with a partly filled bar. Only after tapping does the player learn that it is 已经满星. The card should say so up front: for an owned vehicle at full stars the maker button reads 满星, the progress text reads 收集进度：已满星 and the bar is full. This must follow level and ownership changes while the card is open. Tapping still shows the same message, and all other vehicles look as they do now.

The card already knows what full stars means, but only at the moment of a tap. onShowMakerView compares currentVehicleModel.lv.Value with vehicleDef.maxLv and shows 已经满星 when the level is at or above the maximum. Nothing drawn beforehand uses that comparison. IsHave_OnValueChange picks the maker label from ownership alone, so every owned vehicle gets 升星, and Progress_OnValueChange always prints the raw percentage. The card offers an upgrade and then refuses it.

Take an owned vehicle with lv 5, maxLv 5 and progress 40. Today the label is 升星, the text is 收集进度：40% and the bar is 219 * 40 * 0.01 = 87.6 wide, while a tap answers 已经满星. With the new behaviour the label is 满星, the text is 收集进度：已满星 and the bar is 219 wide. The tap answers exactly as before.

The same vehicle at lv 4 must not change at all: 升星, 收集进度：40% and 87.6. The boundary is the existing one, at or above rather than strictly above, so I want a single expression for it. I move the comparison into a small private method, IsFullStar, and let onShowMakerView call it. If the label had its own copy of the condition, the two could drift apart and bring back the very contradiction I am removing.

Ownership needs care. The tap check ignores isHave, but the label for a vehicle the player lacks is 合成, which tells them how to get it. A model not yet owned could conceivably have a level that already meets maxLv, for instance if both are 0, and calling that full stars would be misleading. So the display uses a second condition, ownership together with IsFullStar, while the tap keeps its present condition. For an unowned vehicle the label, the percentage and the tap result all stay as they are.

The display now depends on two values, so both events have to refresh it. Today Lv_OnValueChange sets the two names and then renders the stars, either after a delay or straight away, and touches neither the maker label nor the bar. If a vehicle goes from lv 4 to lv 5 while its card is open, a fix made only in IsHave_OnValueChange would leave 升星 on the button until something else redrew it. Ownership changing on a vehicle already at maxLv has the mirror problem with the bar.

I therefore put the label choice in one method, RefreshStarState, which also calls Progress_OnValueChange, and call it from both the level and ownership handlers. Progress_OnValueChange itself makes the full-star decision, so a later progress event cannot overwrite the text with a percentage. The call in Lv_OnValueChange sits before the isInit branch, because the label and bar have no reason to wait for the delayed star render. Binding a card will probably draw the progress more than once, but that is only a text and a size assignment, and there is no loop, because Progress_OnValueChange calls neither of the other handlers.

I considered making the maker button non-interactable at full stars. That would silence the existing message and would need a matching reset when the card is bound to another model. Vehicle calls Show with a model, the model list and isInit, so a card can be handed different models over its life. Recomputing the label and bar from the current model each time avoids any leftover state, and leaving the button clickable keeps what players get from it today.

I also considered showing 100% instead of words. A percentage would look like a vehicle ready for its next star, which is the opposite of the truth. Keeping the 收集进度： prefix and replacing only the figure fits the present layout and gives the reason. The progress field is still assigned from the model before the full-star branch, so the card goes on recording the real value even when it does not print it.

One assumption deserves a check: when the lv event fires, lv.Value should already hold the new level, and vehicleDef should be the definition that matches it. The other handlers read Value inside their own events, and the level handler already reads the names from vehicleDef, so this is probably so. The opening comment says each change event redraws one part of the card, which stops being true, so I reword it along with the comment on the progress handler.

Tests should pin the boundary with an owned vehicle at maxLv - 1, at maxLv and above it, checking label, text and width each time. They should also cover an unowned vehicle at maxLv keeping 合成 and its percentage, a level event reaching maxLv on an open card, an ownership event on a vehicle already at maxLv, and a progress event at full stars leaving 已满星 in place. Rebinding from a full-star model to a lower one should bring back 升星 and the proportional bar. A tap at full stars should still show 已经满星.

@@ -2,7 +2,9 @@
  * Extends the star-and-avatar view into a detail card for one VehicleModel, with a name, a
  * collection progress bar, a use button and a maker button. Show binds the card to a model and
  * moves the model's change subscriptions from the previous model to the new one; each change event
- * then redraws one part of the card. The use button sends an EquOnOff request and onSyncUseOrUnUse
+ * then redraws the parts of the card that depend on it. For an owned vehicle at full stars the
+ * maker button label and the progress bar show that state instead of an upgrade and a percentage.
+ * The use button sends an EquOnOff request and onSyncUseOrUnUse
  * applies the reply, updating the using flag across the shared model list. Hide(bool) removes the
  * subscriptions and forgets the model, so a later Show rebinds from scratch.
  */
@@ -173,10 +175,27 @@
         VehiclePanel.FireShowAvatarHandler(currentVehicleModel.id);
     }
 
+    /// <summary>
+    /// True at or above maxLv, whether or not the vehicle is owned.
+    /// </summary>
+    private bool IsFullStar()
+    {
+        return currentVehicleModel.lv.Value >= currentVehicleModel.vehicleDef.maxLv;
+    }
+
+    /// <summary>
+    /// Condition for the full-star display. A vehicle that is not owned keeps its normal label and
+    /// percentage, whatever its level.
+    /// </summary>
+    private bool IsOwnedAtFullStar()
+    {
+        return currentVehicleModel.isHave.Value && IsFullStar();
+    }
+
     private void onShowMakerView()
     {
         // At or above maxLv a message pops up instead of opening the maker view.
-        if (currentVehicleModel.lv.Value >= currentVehicleModel.vehicleDef.maxLv)
+        if (IsFullStar())
         {
 			PopManager.ShowSimpleItem("已经满星");
         }
@@ -243,6 +262,8 @@
     {
         vName.text = currentVehicleModel.vehicleDef.name;
         childName.text = currentVehicleModel.vehicleDef.childName;
+        // Reaching maxLv changes the maker label and the progress bar, not only the stars.
+        RefreshStarState();
         // On the init pass the star and avatar render waits 0.1 s through SetTimeout; Hide(bool)
         // cancels it, and DelayShowAvatar reads currentVehicleModel only when it fires.
         if (isInit)
@@ -275,26 +296,44 @@
 
     public void IsHave_OnValueChange()
     {
-        // The use button shows only for an owned vehicle, and the maker button label changes with
-        // ownership.
-        if (currentVehicleModel.isHave.Value)
-        {
-            useBtn.gameObject.SetActive(true);
+        // The use button shows only for an owned vehicle.
+        useBtn.gameObject.SetActive(currentVehicleModel.isHave.Value);
+        RefreshStarState();
+    }
+
+    /// <summary>
+    /// Redraws what depends on both ownership and level: the maker button label and the progress.
+    /// </summary>
+    private void RefreshStarState()
+    {
+        if (!currentVehicleModel.isHave.Value)
+        {
+            makerTxt.text = "合成";
+        }
+        else if (IsOwnedAtFullStar())
+        {
+            makerTxt.text = "满星";
+        }
+        else
+        {
             makerTxt.text = "升星";
         }
-        else
-        {
-            useBtn.gameObject.SetActive(false);
-            makerTxt.text = "合成";
-        }
+        Progress_OnValueChange();
     }
 
     /// <summary>
     /// progress is a percentage. Example: 40 gives 219 * 40 * 0.01 = 87.6 pixels wide.
+    /// An owned vehicle at full stars shows a full bar and no percentage.
     /// </summary>
     public void Progress_OnValueChange()
     {
         progress = currentVehicleModel.progress.Value;
+        if (IsOwnedAtFullStar())
+        {
+            progressTxt.text = "收集进度：已满星";
+            progressBar.sizeDelta = new Vector2(maxProgressWidth, 19);
+            return;
+        }
         progressTxt.text = "收集进度：" + progress + "%";
         progressBar.sizeDelta = new Vector2(maxProgressWidth * progress * 0.01f, 19);
     }
